The CLS report data only contains orders that are tied to a receipt. An order that insurance pays in full, for a patient who never gets a receipt, is missing from the CLS lists, although the medicine side already picks up its equivalent lines. Insurance CLS totals therefore come out too low. Let a caller ask for these orders to be loaded as well, once each, next to the receipt-based ones, and let them be read separately too. Leave this off by default so that existing reports keep their current figures. Medicine results must not change.

The CLS query starts from current.thuchi, aliased tc, and attaches orders with a LEFT JOIN on current.chidinhcls. An order is matched when its soctvp or soctvphd equals the receipt's soct. The receipt drives everything: a receipt without an order still yields a row, but an order without a receipt yields nothing. For a patient whose insurance covers the whole cost there may be no receipt to hang the order on, so the order never reaches _lstPhieuThuCHIDINHCLS.

The medicine half of loadData already deals with the same situation. It fetches a second list, _lstPhieuThuPSHDXN_BHYT100, reduces it to one row per Oid, drops every Oid that is already among the receipt rows, and appends what remains. The CLS half stops after grouping its single list by Oid. The two halves of one report therefore follow different rules, and that asymmetry is the gap I want to close.

I add a second CLS query, xSQLDataCHIDINHCLS_BHYT100, that starts from current.chidinhcls itself. Loosening the existing query is the alternative, but its date condition and its loaibldv filter both sit on tc, so turning the join round would mean rewriting conditions that today's figures depend on. A separate query leaves the receipt-based one exactly as it is and matches the way the medicine side is laid out.

Without a receipt there is no receipt date, so the period has to come from somewhere else. I join current.khambenh and apply login.timeBC to kb.ngaykcb, kb.thangkt and kb.namkt, and I require a nonzero dain. I also use kb.ngaykcb as ngayct, so the date printed on a row is the same one that selected it. I do not want to guess at a date column on the order table when the exam date serves both purposes.

The receipt amounts need values as well. soct is an empty string, and thucthu, thucthubh and thucthutp are 0, because no money is collected through a receipt. psptthu comes from ptthu on the registration row, with a missing value turned into 0. The item columns, such as mahh, tenhh, giaban, giabh and thanhtien, keep the aliases that thuchi is mapped from, and loaichiphi stays 'CLS' so the existing filters recognise the rows.

The patient type deserves care. I make the join on current.dmdoituong an INNER JOIN with dt.bhyt IN (1,2). With a LEFT JOIN, an order marked bhyt = 1 under another patient type would come back with a null dtbhyt. The list filters work by matching text, so such a row could probably slip into the non-insurance group. This feature is about insurance orders only, so keeping those rows out at the source is the safer choice.

The joins on registration and exam can return one order several times, and an order may already be on a loaded receipt. Both problems are what the medicine block solves inline. Rather than write that logic a second time, I move it into a private method, filterChuaCoThu, which takes the candidate rows and the receipt rows. The medicine branch calls it with its own two lists, and the CLS branch calls it with the CLS lists.

For medicine the outcome has to stay identical. Today the rows are grouped by Oid, the first of each group is kept, and then any Oid found among the receipt rows is removed. The method performs the same two steps in the same order, and it treats a null or empty receipt list as having no Oids, as the inline code does. With receipt rows holding Oid 7 and candidates holding 5, 5 and 7, both forms leave just 5.

For CLS, take receipt rows with Oids 7, 7 and 9, where order 7 matches two receipts, and two unreceipted copies of order 5. The present code groups the receipt rows to 7 and 9 and stops, so order 5 is lost. With the option on, suppose the second query returns 5, 5 and 7. The filter leaves 5, and lstPhieuThuCHIDINHCLS ends as 7, 9, 5. With the option off, the list is still 7 and 9.

The option is a public field, layCLSBHYT100, sitting beside login and false by default. An extra optional parameter on loadData would also work, but the object already carries its query settings as state through login, and a field leaves the method's signature alone. Turning the behaviour on for everyone would shift the totals of reports that are already in use, and that should be the caller's decision. With the field false the extra query is not even sent.

The appended rows are also kept in lstPhieuThuCHIDINHCLS_BHYT100, so a caller can show or check them apart from the receipt rows. loadData clears this list together with the others at the start. That matters when one instance loads with the option on and then again with it off: the second call must not leave rows from the first. After a load with the option off the list is null, and I say so in its summary.

One limit remains. The comparison only covers receipts loaded for the same period. An order examined in March and receipted in April is an unreceipted row in the March figures if its bhyt is 1, and a receipt row in April. The medicine side compares against its loaded receipt rows in the same way, so I prefer to have both halves agree here rather than give CLS a rule of its own.

Several comments stop being true and need mending. The header speaks of three SQL properties, the summary on login speaks of all three queries, and the summary on lstPhieuThuCHIDINHCLS names a single source. I also add a remark at the order join saying that orders without a receipt are not returned there, since that is the fact the whole feature rests on.

A test should load the same data with the option off and on. Off, the CLS list must equal today's and the separate list must be null. On, a fully insured order with an exam in the period and no receipt must appear exactly once, even when the exam join doubles it, and an order already on a loaded receipt must not be repeated. An order under a patient type other than 1 or 2 must stay out. The medicine list must be the same in both runs. The ngaykcb column also has to map onto ngayct cleanly; it probably does, as both feed the same date condition, but I would check it against a real database.

@@ -1,7 +1,8 @@
 /*
  * Builds report data from PostgreSQL for paid medicine and CLS lines, splits it into insurance,
  * VAT and service groups, and stores per-item VAT rates. The constructor first makes sure
- * current.chidinhcls has an oid column. loadData then runs the three SQL properties, whose date
+ * current.chidinhcls has an oid column. loadData then runs the SQL properties (the one for CLS
+ * orders without a receipt only when layCLSBHYT100 is true), whose date
  * conditions come from login.timeBC, and maps their rows into thuchi objects kept in the private
  * list fields. The filtered list properties only read those fields, so they return empty lists
  * until loadData has run. addThuocVAT and removeThuocVAT rewrite the VAT table that the medicine
@@ -107,10 +108,16 @@
         /// </summary>
         thuchi objIEThuChi = new thuchi();// dua ra tên fields kiểu C#
         /// <summary>
-        /// Its timeBC builds the date condition in all three queries, so it must be non-null before
+        /// Its timeBC builds the date condition in every query, so it must be non-null before
         /// any SQL property or loadData is read.
         /// </summary>
         public ELogin login = null;
+        /// <summary>
+        /// true: loadData lấy thêm các CHIDINHCLS có BHYT = 100% mà không có phiếu thu.
+        /// Off by default, so the CLS lists then hold only orders tied to a receipt. Set it before
+        /// calling loadData.
+        /// </summary>
+        public bool layCLSBHYT100 = false;
 
         public AThuChiPK123(ELogin login)
         {
@@ -285,6 +292,8 @@
                 xSQL += " INNER JOIN current.dmbenhnhan AS bn ON bn.mabn = tc.mabn ";
                 xSQL += " LEFT JOIN current.chidinhcls AS cd ON cd.xoa = 0 ";
                 xSQL += "     AND cd.mabn = tc.mabn AND cd.makb = tc.makb ";
+                // Orders without a receipt are not returned here; xSQLDataCHIDINHCLS_BHYT100 reads
+                // the insurance ones.
                 // An order matches a receipt by either soctvp or soctvphd, so one order row can
                 // join two receipts and appear twice; loadData keeps one row per Oid.
                 xSQL += "     AND (cd.soctvp = tc.soct OR cd.soctvphd = tc.soct) ";
@@ -299,6 +308,53 @@
                 return xSQL;
             }
         }
+
+        /// <summary>
+        /// Insurance CLS orders with bhyt = 1, read straight from chidinhcls with no receipt join.
+        /// loadData runs it only when layCLSBHYT100 is true, and appends only those whose oid is
+        /// not already among the receipt rows.
+        /// </summary>
+        private string xSQLDataCHIDINHCLS_BHYT100
+        {
+            get
+            {
+                string xSQL = "";
+                //đã xếp thứ tự trường do import
+                xSQL += " SELECT  cd.mabn, cd.makb AS soid, ";
+                xSQL += "         bn.holot||' '||bn.ten AS hotenbn, bn.ngaysinh, ";
+                xSQL += "         CASE WHEN bn.gioitinh = 1 THEN 'Nam' ELSE 'Nữ' END AS gioitinh, ";
+                // With no receipt, soct is empty, the collected amounts are 0, the date is the exam
+                // date, and psptthu comes from the registration row.
+                xSQL += "         '' AS soct, kb.ngaykcb AS ngayct, 0 AS thucthu, ";
+                xSQL += "         CAST(COALESCE(dk.ptthu,0) AS DECIMAL) AS psptthu, ";
+                xSQL += "         CAST(0 AS DECIMAL) AS thucthubh, ";
+                xSQL += "         CAST(0 AS DECIMAL) AS thucthutp, ";
+                xSQL += "         cd.macls AS mahh, cls.tencls AS tenhh, cls.dvt, 0 AS giavat, cd.dongia AS giaban, ";
+                xSQL += "         cd.giabh AS giabh, ";
+                xSQL += "         CAST(dt.bhyt AS DECIMAL) AS dtbhyt,";
+                xSQL += "         CAST(cd.bhyt AS DECIMAL) AS bhyt, ";
+                xSQL += "         CAST(cd.soluong AS DECIMAL) AS soluong, ";
+                xSQL += "         CAST(cd.thanhtien AS DECIMAL) AS thanhtien, ";
+                xSQL += "         CAST(0 AS DECIMAL) AS vat, ";
+                xSQL += "         cd.oid AS oid, ";
+                xSQL += "         khocls.diengiai AS tenkho, ";
+                xSQL += "         'CLS' AS loaichiphi, ";
+                xSQL += "         'CHUAN_SQL' AS chuan_sql ";
+                xSQL += " FROM current.chidinhcls AS cd ";
+                xSQL += " INNER JOIN current.dmbenhnhan AS bn ON bn.mabn = cd.mabn ";
+                xSQL += " INNER JOIN current.psdangky AS dk ON dk.mabn = cd.mabn AND dk.makb = cd.makb ";
+                xSQL += " INNER JOIN current.khambenh AS kb ON kb.mabn = cd.mabn AND kb.makb = cd.makb ";
+                xSQL += "     AND COALESCE(kb.dain,0) <> 0 ";
+                xSQL += "     AND {0} ".toVFormat(login.timeBC.xCreateConditionLoaiBC("kb.ngaykcb", "kb.thangkt", "kb.namkt"));
+                // INNER JOIN: orders of other patient types are dropped, so no row with a null
+                // dtbhyt can end up in the service group.
+                xSQL += " INNER JOIN current.dmdoituong AS dt ON dt.madt = cd.madt AND dt.bhyt IN (1,2) ";
+                xSQL += " LEFT JOIN current.dmcls AS cls ON cls.macls = cd.macls ";
+                xSQL += " LEFT JOIN current.dmkhocls AS khocls ON khocls.kho = cls.kho ";
+                xSQL += " WHERE cd.xoa = 0 AND cd.bhyt = 1 ";
+                return xSQL;
+            }
+        }
         #endregion
 
         #region List data PSHDXN
@@ -387,8 +443,19 @@
 
         #region List data CHIDINHCLS
         List<thuchi> _lstPhieuThuCHIDINHCLS = null;
-        /// <summary>
-        /// Filled by loadData with one row per Oid from xSQLDataCHIDINHCLS; loadData does not
+        List<thuchi> _lstPhieuThuCHIDINHCLS_BHYT100 = null;
+        /// <summary>
+        /// The insurance CLS orders without a receipt that loadData appended to
+        /// lstPhieuThuCHIDINHCLS; null when layCLSBHYT100 was false during the last load.
+        /// </summary>
+        public List<thuchi> lstPhieuThuCHIDINHCLS_BHYT100
+        {
+            get { return _lstPhieuThuCHIDINHCLS_BHYT100; }
+            set { _lstPhieuThuCHIDINHCLS_BHYT100 = value; }
+        }
+        /// <summary>
+        /// Filled by loadData with one row per Oid from xSQLDataCHIDINHCLS, followed by the rows of
+        /// lstPhieuThuCHIDINHCLS_BHYT100 when layCLSBHYT100 is true; loadData does not
         /// return it, so callers read it here.
         /// </summary>
         public List<thuchi> lstPhieuThuCHIDINHCLS
@@ -450,6 +517,7 @@
             _lstPhieuThuPSHDXN = null;
             _lstPhieuThuCHIDINHCLS = null;
             _lstPhieuThuPSHDXN_BHYT100 = null;
+            _lstPhieuThuCHIDINHCLS_BHYT100 = null;
             try
             {
                 //Lay du lieu PSHDXN
@@ -465,21 +533,8 @@
                 //Filter first data
                 if (_lstPhieuThuPSHDXN_BHYT100.IsNotNull() && _lstPhieuThuPSHDXN_BHYT100.Count > 0)
                 {
-                    // Keeps the first row per Oid, since the psdangky and khambenh joins can
-                    // return one line several times.
-                    _lstPhieuThuPSHDXN_BHYT100 = _lstPhieuThuPSHDXN_BHYT100
-                                            .GroupBy(x => x.Oid).Select(grp => grp.First()).ToList();
-                    // Example: receipt rows with Oid 7 and BHYT100 rows with Oid 5, 5 and 7 reduce
-                    // to 5 and 7 after grouping, then to 5 after the filter below, so only Oid 5
-                    // is appended.
-                    List<long> lstOidCoThu = new List<long>();
-                    if (_lstPhieuThuPSHDXN.IsNotNull() && _lstPhieuThuPSHDXN.Count > 0)
-                    {
-                        lstOidCoThu = _lstPhieuThuPSHDXN.Select(x => x.Oid).Distinct().ToList();
-                    }
-                    _lstPhieuThuPSHDXN_BHYT100 = _lstPhieuThuPSHDXN_BHYT100
-                        .Where(x => !lstOidCoThu.Contains(x.Oid))
-                        .Select(x => x).ToList();//gạn những oid mà có thu => trùng so với _LstPhieuThuPSHDXN
+                    //gạn những oid mà có thu => trùng so với _LstPhieuThuPSHDXN
+                    _lstPhieuThuPSHDXN_BHYT100 = filterChuaCoThu(_lstPhieuThuPSHDXN_BHYT100, _lstPhieuThuPSHDXN);
                     if (_lstPhieuThuPSHDXN_BHYT100.Count > 0)
                     {
                         // AddRange changes _lstPhieuThuPSHDXN itself, so lstPhieuThuPSHDXN and the
@@ -498,11 +553,44 @@
                 //Filter first data
                 _lstPhieuThuCHIDINHCLS = _lstPhieuThuCHIDINHCLS.GroupBy(x => x.Oid).Select(grp => grp.First()).ToList();
 
+                //lấy LIST các CHIDINHCLS có BHYT = 100% mà không có phiếu thu
+                if (layCLSBHYT100)
+                {
+                    DataTable dataRes2_BHYT100 = ClsPostgres.CmdPgSQL.GetDataTable(this.xSQLDataCHIDINHCLS_BHYT100);
+                    _lstPhieuThuCHIDINHCLS_BHYT100 = dataRes2_BHYT100.ToList<thuchi>();
+                    if (_lstPhieuThuCHIDINHCLS_BHYT100.IsNotNull() && _lstPhieuThuCHIDINHCLS_BHYT100.Count > 0)
+                    {
+                        _lstPhieuThuCHIDINHCLS_BHYT100 = filterChuaCoThu(_lstPhieuThuCHIDINHCLS_BHYT100, _lstPhieuThuCHIDINHCLS);
+                        // The CLS list properties include the appended orders.
+                        _lstPhieuThuCHIDINHCLS.AddRange(_lstPhieuThuCHIDINHCLS_BHYT100);
+                    }
+                }
+
                 // Only the medicine list is returned; CLS rows are read through
                 // lstPhieuThuCHIDINHCLS and its filters.
                 return _lstPhieuThuPSHDXN;
             }
             catch (Exception ex) { throw ex.AddString("Lỗi phân tích dữ liệu dữ liệu thu chi."); }
+        }
+
+        /// <summary>
+        /// Lọc các dòng BHYT = 100% chưa có trong danh sách phiếu thu
+        /// </summary>
+        /// <param name="lstBHYT100">Các dòng BHYT = 100%, khác null</param>
+        /// <param name="lstCoThu">Các dòng đã có phiếu thu</param>
+        /// <returns></returns>
+        private List<thuchi> filterChuaCoThu(List<thuchi> lstBHYT100, List<thuchi> lstCoThu)
+        {
+            List<long> lstOidCoThu = new List<long>();
+            if (lstCoThu.IsNotNull() && lstCoThu.Count > 0)
+            {
+                lstOidCoThu = lstCoThu.Select(x => x.Oid).Distinct().ToList();
+            }
+            // Keeps the first row per Oid, since the psdangky and khambenh joins can return one
+            // line several times. Example: receipt rows with Oid 7 and BHYT100 rows with Oid 5, 5
+            // and 7 reduce to 5 and 7 after grouping, then to 5 after the filter.
+            return lstBHYT100.GroupBy(x => x.Oid).Select(grp => grp.First())
+                             .Where(x => !lstOidCoThu.Contains(x.Oid)).ToList();
         }
 
         /// <summary>
